The find/replace dialog can hardly be driven from its text boxes. Enter does nothing in one box, Alt and Control chords are mostly swallowed, and a running replace-all cannot be stopped with Escape, which only moves focus away. People who type a search should not need the mouse.

From either box, Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End should act as First, Previous, Next and Last, Alt+Enter as Find Next and Control+Enter as Replace, with focus staying in the box. Disabled buttons must stay inert. Escape should stop a running replace-all before it leaves the dialog. Plain typing and plain Enter keep working as now.

The dialog has two KeyDown handlers for its text boxes, and between them the keyboard reaches only two buttons. In FindTextBox_KeyDown plain Enter clicks Find Next, or Replace if that button has focus. In TextBox_KeyDown Enter is consumed and nothing else happens. Its comment states the rule for the rest: an event whose KeyEventRel is not Press is consumed when Alt or Control is held, and plain typing passes through.

So the chords that would naturally carry commands are already taken away from the user without giving anything back. That makes them a good place for the feature. If I assign Alt and Control chords, I take over keys that mostly do nothing in these boxes today. Function keys or bare letters would be worse, because they pass through now and something else may depend on them.

The second gap is Escape. HandleKey turns inputTimer off and then goes on to look up the selected step's editor so it can take focus. It never asks whether replaceWorker is busy. Someone who presses Escape to halt a replace-all ends up in the editor while the replacement continues behind them. Typing in the replace box already stops that same run by clicking Stop, so the dialog has a way to do it, and Escape simply does not use it.

For the chords I want one method, HandleShortcut, that both KeyDown handlers call before anything else. It switches on e.KeyData, returns false for anything that is not a shortcut, and otherwise marks the event handled and returns true. Putting a switch into each handler would mean two lists that drift apart, and the user would find that a chord works in one box and not in the other.

The match is on the exact KeyData value, in the same way the handlers compare with Keys.Enter. That matters for keyboard layouts where AltGr arrives as Control and Alt together: such a value equals neither Alt+Enter nor Control+Enter, so it falls through to the existing rules. It also means plain Enter can never be taken for a chord, so the Enter branches keep deciding what they decide today.

The choice of keys has one constraint from HandleKey, which consumes Left and Up before they go further. Alt+Left and Alt+Up look attractive for Previous, but if HandleKey sees the event first they would never arrive. Home, End, PageUp and PageDown avoid those two names. I extend the comment there to say so, since the next person to add a shortcut would run into the same thing. Whether any of the other values HandleKey consumes coincide with a chosen key still has to be checked by trying each chord in the running dialog.

I press the buttons and do not call their handlers directly. PerformClick is already how this class triggers Find Next, Replace and Stop, and it keeps one route for the mouse and the keyboard. Each case checks Enabled first, because a chord must not do what the mouse is refused. A chord for a disabled button is still marked handled, so it does not leak to another handler and surprise the user.

There is a subtle difference between a mouse click and PerformClick. A mouse click normally takes focus out of the text box first, and the boxes probably settle their text when they lose focus. If Control+Enter clicked Replace while the caret was still in the replace box, the text just typed might not be picked up. So each case gives focus to the button, clicks it, and the method then returns focus to the control that sent the key. Using sender for that, and not findTextBox, is what lets the same code serve both boxes.

Find Next and Replace need one more condition. In editable mode, with Apply disabled, Enter in the find box does not click anything: it calls FindTextBox_TextChanged with null arguments and returns. A chord that skipped this would search while plain Enter refuses to. I move that check into RefreshPendingFindText, which returns true when it has rerun the logic, and both Enter and the two search chords ask it. For Enter the condition, the call and the early return are the same as before.

Take Control+Enter in the replace box. Its KeyData is Control combined with Enter, which is not equal to Keys.Enter, so at present it only meets the modifier rule and is consumed without any click. With the new code HandleShortcut matches it. If the session is read-only, or Apply is enabled, and Replace is enabled, Replace is clicked once and the caret returns to the replace box. If the session is editable and Apply is disabled, the text-changed logic runs and Replace is left alone.

Now take Escape with replaceWorker busy and replaceType equal to ReplaceAll. At present inputTimer is switched off and the method continues to the editor lookup, with the worker untouched. With the new code inputTimer is still switched off first, then Stop is clicked, the event is marked handled and the method returns, so focus stays in the dialog. Once the worker has finished, the next Escape takes the old path to the editor. If the worker is still winding down, a second Escape clicks Stop again, which is no different from typing several characters into the replace box during a run.

The test for a running replace-all is now needed in two places, so I put it in IsReplaceAllRunning and let ReplaceTextBox_TextInput use it too. The condition is the same pair as before, worker busy and type ReplaceAll, so a single replace is still not interrupted by typing, nor by Escape. The replaceTextChanged flag keeps being set on every input, ahead of that test.

One difference is worth stating. The modifier rule looks at KeyEventRel, while the six chords are recognised whatever its value, as Enter is. For these six the event is therefore handled even where a Press event would have passed through before. All other chords still reach the old rule. On teardown nothing new is hooked up, since the chords travel through handlers that already exist; only the comment on the find box KeyDown handler needs to mention them. Failures inside a chord land in the catch blocks of the two handlers.

Tests should pin down each of the six chords from both boxes: the right button clicked once, the event handled, focus back in the sending box. They should cover a disabled button with no click, and the editable state with Apply disabled, where Alt+Enter and Control+Enter click nothing. For Escape I want three cases: a replace-all running, a single replace running, and an idle worker, with Stop clicked only in the first. Plain Enter and ordinary letters deserve a check as well, because those are what people use in these boxes all the time.

@@ -1,8 +1,15 @@
 /*
  * Handles keys and teardown for a find/replace dialog. HandleKey swallows some navigation and
- * button keys, and on Escape it stops the input timer and gives focus back to the editor of the
- * selected step. The two KeyDown handlers swallow Enter and Alt or Control chords, and the find
- * box turns Enter into a Find Next or Replace click. Typing in the replace box marks the replace
+ * button keys. On Escape it stops the input timer and then stops a running replace-all or, when
+ * none is running, gives focus back to the editor of the selected step.
+ *
+ * Both KeyDown handlers accept the same shortcut chords, so the dialog can be driven from its text
+ * boxes:
+ *   Alt+Home, Alt+PageUp, Alt+PageDown, Alt+End   First, Previous, Next, Last
+ *   Alt+Enter                                     Find Next
+ *   Control+Enter                                 Replace
+ * Other Alt or Control chords are swallowed as before, and the find box turns plain Enter into a
+ * Find Next or Replace click. Typing in the replace box marks the replace
  * text as changed and stops a running replace-all. Cleanup follows the dispose pattern: the public
  * overload unhooks every event handler once, guarded by the disposed flag, and then suppresses the
  * finalizer.
@@ -37,7 +44,8 @@
                 key = e.KeyEventRel;
 
                 // Left and Up are consumed here. Right and Down are not listed, so they fall
-                // through to the Escape check, which returns without handling them.
+                // through to the Escape check, which returns without handling them. Because Left
+                // and Up can end here, no chord in HandleShortcut is built on them.
                 if (key == Eto.Forms.KeyEventRelEnum.Left || key == Eto.Forms.KeyEventRelEnum.Up)
                 {
                     e.Handled = true;
@@ -59,6 +67,15 @@
                 // Escape stops inputTimer first, even when no editor is found below to take focus.
                 inputTimer.Enabled = false;
 
+                // While a replace-all is running, Escape means "stop it" and focus stays in the
+                // dialog. Once the worker has finished, the next Escape goes on to the editor.
+                if (IsReplaceAllRunning())
+                {
+                    stopButton.PerformClick();
+                    e.Handled = true;
+                    return;
+                }
+
                 // Each check guards the next one. A null selection, or a selected key with no
                 // entry in Editors, ends the method without moving focus.
                 if (Project.Steps.GetSelected() == null)
@@ -82,7 +99,12 @@
         {
             try
             {
-                // Enter is always consumed in this box. For other keys, any event whose
+                // Shortcut chords come first, because the modifier filter below would swallow
+                // them.
+                if (HandleShortcut(sender, e))
+                    return;
+
+                // Plain Enter is always consumed in this box. For other keys, any event whose
                 // KeyEventRel is not Press is consumed only when Alt or Control is held, so plain
                 // typing passes through.
                 if (e.KeyData == Eto.Forms.Keys.Enter)
@@ -102,20 +124,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RefreshPendingFindText()
+        {
+            // In editable mode with Apply disabled, a search from the keyboard must not start.
+            // The text-changed logic is rerun with null event args instead, and true tells the
+            // caller to click nothing.
+            if (AppState.Current.IsReadOnly || applyButton.Enabled)
+                return false;
+
+            FindTextBox_TextChanged(this, null);
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FindTextBox_KeyDown(object sender, Eto.Forms.KeyEventArgs e)
         {
             try
             {
+                // The chords are matched on the exact KeyData, so plain Enter is never one of
+                // them and still reaches the branch below.
+                if (HandleShortcut(sender, e))
+                    return;
+
                 if (e.KeyData == Eto.Forms.Keys.Enter)
                 {
-                    // In editable mode with Apply disabled, Enter reruns the text-changed logic
-                    // with null event args and returns. No button is clicked and focus is not
+                    // When the find text was still pending, no button is clicked and focus is not
                     // moved.
-                    if (!AppState.Current.IsReadOnly && !applyButton.Enabled)
-                    {
-                        FindTextBox_TextChanged(this, null);
+                    if (RefreshPendingFindText())
                         return;
-                    }
 
                     // Enter clicks Replace if that button has focus, and otherwise clicks Find
                     // Next. Either way, focus then returns to the find box so that repeated Enter
@@ -142,6 +178,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsReplaceAllRunning()
+        {
+            // A single replace also uses the worker, so IsBusy alone is not enough.
+            return replaceWorker.IsBusy && replaceType == GmsManager.ReplaceType.ReplaceAll;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReplaceTextBox_TextInput(object sender, Eto.Forms.TextInputEventArgs e)
         {
             try
@@ -151,13 +194,88 @@
 
                 // Only a background replace-all is interrupted, by simulating a Stop click. A
                 // single replace, or an idle worker, is left alone.
-                if (replaceWorker.IsBusy && replaceType == GmsManager.ReplaceType.ReplaceAll)
+                if (IsReplaceAllRunning())
                     stopButton.PerformClick();
             }
             catch (Exception ex)
             {
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 13407", GmsManager.Severity.Normal, true);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HandleShortcut(object sender, Eto.Forms.KeyEventArgs e)
+        {
+            // Each chord presses an existing button, and only while that button is enabled, so the
+            // keyboard can do no more than the mouse. The button takes focus before the click, as
+            // it does with the mouse, so that whatever the text box does on losing focus has run
+            // by then.
+            switch (e.KeyData)
+            {
+                case Eto.Forms.Keys.Alt | Eto.Forms.Keys.Home:
+                    if (firstButton.Enabled)
+                    {
+                        firstButton.Focus();
+                        firstButton.PerformClick();
+                    }
+                    break;
+
+                case Eto.Forms.Keys.Alt | Eto.Forms.Keys.PageUp:
+                    if (previousButton.Enabled)
+                    {
+                        previousButton.Focus();
+                        previousButton.PerformClick();
+                    }
+                    break;
+
+                case Eto.Forms.Keys.Alt | Eto.Forms.Keys.PageDown:
+                    if (nextButton.Enabled)
+                    {
+                        nextButton.Focus();
+                        nextButton.PerformClick();
+                    }
+                    break;
+
+                case Eto.Forms.Keys.Alt | Eto.Forms.Keys.End:
+                    if (lastButton.Enabled)
+                    {
+                        lastButton.Focus();
+                        lastButton.PerformClick();
+                    }
+                    break;
+
+                // The two search chords wait for pending find text, as plain Enter does in the
+                // find box.
+                case Eto.Forms.Keys.Alt | Eto.Forms.Keys.Enter:
+                    if (!RefreshPendingFindText() && findNextButton.Enabled)
+                    {
+                        findNextButton.Focus();
+                        findNextButton.PerformClick();
+                    }
+                    break;
+
+                case Eto.Forms.Keys.Control | Eto.Forms.Keys.Enter:
+                    if (!RefreshPendingFindText() && replaceButton.Enabled)
+                    {
+                        replaceButton.Focus();
+                        replaceButton.PerformClick();
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The chord counts as handled even if its button was disabled, so that no other
+            // handler acts on it.
+            e.Handled = true;
+
+            // Focus goes back to the box the chord was typed in, so that it can be repeated.
+            Eto.Forms.Control box = sender as Eto.Forms.Control;
+            if (box != null)
+                box.Focus();
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -255,7 +373,7 @@
                 if (findTextBox != null)
                 {
                     // All four find box handlers are removed, including the KeyDown handler that
-                    // clicks buttons on Enter.
+                    // clicks buttons on Enter and on the shortcut chords.
                     findTextBox.KeyDown -= new EventHandler<Eto.Forms.KeyEventArgs>(FindTextBox_KeyDown);
                     findTextBox.TextChanged -= new EventHandler<EventArgs>(FindTextBox_TextChanged);
                     findTextBox.TextInput -= new EventHandler<Eto.Forms.TextInputEventArgs>(FindTextBox_TextInput);
